Once the maximum number of Tinker Bells is out, every cast goes to the first one in the list that has lost HP. When the Tinker Bell at the front takes damage between casts, it receives every heal, and the others can stay wounded for as long as that goes on. Heals should be shared out, so that each cast goes to the wounded Tinker Bell that has gone longest since it was summoned or last healed. A cast should still fully heal one Tinker Bell at most, and do nothing when none has lost HP.

When the list is full, the cast handler walks `mTinkerBellList` from index 0, fully heals the first entry whose health controller reports `isLostHp()`, and breaks out of the loop. Nothing is remembered between casts, so each heal starts again from index 0. The position in the list alone decides who is served, and the entry at index 0 wins whenever it is wounded.

Take three listed Tinker Bells A, B and C, all of which lose some HP between any two casts. Under the present loop the first cast heals A, and so do the second, third and fourth. B and C get nothing, however low they fall. With `MAX_TINKER` at 3, one summon takes all the healing while the other two are left to wear down, which is a poor return for a skill that has just filled its list.

The obvious alternative is to heal the Tinker Bell with the least HP left. The present loop only asks a yes-or-no question through `isLostHp()`, and ranking by HP would need a reading of current and maximum HP from the health controller. I would have to check what that controller offers. Ranking by need would also not guarantee a turn for everyone, because a summon that is hit hard before every cast could still take every heal. Taking turns needs only the two calls the loop already makes.

A next index would be the smallest way to take turns, but an index goes wrong as soon as an entry leaves the list, because the later entries shift down and one of them can be skipped. The list is handed to each summon through its `setUp`, so a Tinker Bell probably removes itself from it when it dies or its duration ends. Remembering only the last healed Tinker Bell has a similar weakness: once that one is gone, the position is lost and the search falls back to the front.

Moving the healed entry to the end of `mTinkerBellList` itself would work without extra state. However, the summons share that list, and they may rely on its order, for instance to place themselves around the owner. I do not want a healing rule to reorder something other code reads. A second private list, `mHealOrder`, keeps the turn order where only this behaviour can see it.

The rule for `mHealOrder` is that whoever was served last stands at the back. A summon goes to the back when it is added to the shared list, and a healed Tinker Bell goes to the back right after its heal. The search then runs from the front and takes the first entry that has lost HP, which is the wounded one that has waited longest. An unhurt Tinker Bell is passed over but keeps its place, so it is not punished for having been healthy on an earlier cast.

With A, B and C summoned in that order and all wounded before every cast, the new search heals A first and leaves the order B, C, A. The second cast heals B, the third heals C, and the fourth comes back to A. The first heal is the same as today, and the difference only appears from the second one.

A mixed case shows the other half of the rule. Starting again from the order A, B, C, suppose only B is wounded: B is healed, as it is today, and the order becomes A, C, B. If B and C are both wounded at the next cast, the present loop picks B again because it comes first in `mTinkerBellList`. The new search passes over the healthy A and picks C, which has not had a heal yet.

Entries that have left the shared list must not be healed, since a Tinker Bell that is no longer listed could otherwise take a cast from one that is. Before each search I therefore drop every entry of `mHealOrder` that `mTinkerBellList` no longer contains. That pass runs backwards, so a removal does not disturb the indices still to be checked. With at most 3 summons listed by this behaviour, the `Contains` checks cost next to nothing.

Summons come from a pool, so the same instance can probably leave the list and be obtained again later, with no heal in between to clear its old entry. Simply appending it on summon would then put it in `mHealOrder` twice and give it an extra turn. The helper that moves a Tinker Bell to the back removes any existing entry first, so a reused instance appears once, at the back, like any other fresh summon. Using the same helper after a heal keeps both paths on one rule.

The order has to be reset wherever the list is. `setUp` already replaces `mTinkerBellList` with an empty list, so it creates an empty `mHealOrder` next to it, and its comment has to say that both are forgotten. `A13SkillController` calls `setUp` with only the pool, and `BaseSkillController` creates the behaviour without arguments. Both keep working, because neither the signature nor the construction changes. The comment at the top of the file describes healing the first listed entry, so it has to describe the new choice instead.

A test should summon three Tinker Bells, wound all of them before each cast, and expect the heals to go to the first, second, third and then the first again. A second test should wound only the middle one, cast, then wound the middle and last ones and expect the last to be healed. A third should take one out of the shared list, summon the same instance again, and check that it gets a single turn behind the others. It is also worth pinning down that a cast with nobody wounded heals nobody and leaves the turn order as it was. Summoning needs no new expectations, because its stats, HP and setup calls are not part of this work.

@@ -1,7 +1,9 @@
 /*
  * On each CAST event, the skill either summons a Tinker Bell from the pool given in setUp or heals
- * one already summoned. It summons while fewer than MAX_TINKER are listed; otherwise it heals the
- * first listed one that has lost HP by a full 100 percent. A summon gets fixed stats from
+ * one already summoned. It summons while fewer than MAX_TINKER are listed; otherwise it gives a
+ * full 100 percent heal to the one that has waited longest among those that have lost HP. The heal
+ * order is kept apart from the list: a summon or a heal puts a Tinker Bell at its back, and those
+ * no longer listed are dropped from it before each heal. A summon gets fixed stats from
  * CharacterData.create, level 1, a zero artifact bonus and HP of skill power percent of the
  * owner's biggest-attack damage, and is then appended to the list. The list is created in setUp,
  * so setUp must come before any cast. Nothing here removes entries; instead, the list is passed to
@@ -22,13 +24,21 @@
         private const int MAX_TINKER = 3;
 
         private List<A13TinkerBell> mTinkerBellList;
+
+        /// <summary>
+        /// Tinker Bells by waiting time since their summon or last heal, longest first. Kept apart
+        /// from mTinkerBellList because that list is shared with the summons.
+        /// </summary>
+        private List<A13TinkerBell> mHealOrder;
+
         private ralderix.Pool<GameCharacterController> mTinkerBellPool;
 
         public A13SpawnTinkerBellSkillBehavior setUp(ralderix.Pool<GameCharacterController> pTinkerBellPool)
         {
-            // Replaces the list with a new empty one, so calling setUp again forgets Tinker Bells
-            // listed earlier.
+            // Replaces the list and the heal order with new empty ones, so calling setUp again
+            // forgets Tinker Bells listed earlier and whose turn it was.
             this.mTinkerBellList = new List<A13TinkerBell>();
+            this.mHealOrder = new List<A13TinkerBell>();
             this.mTinkerBellPool = pTinkerBellPool;
             return this;
         }
@@ -88,21 +98,53 @@
                     // Appended only after full setup, so Count equals the summons made since
                     // setUp.
                     this.mTinkerBellList.Add(monster);
+                    // A fresh summon waits behind the ones that are already out.
+                    this.moveToBackOfHealOrder(monster);
                 }
                 else
                 {
-                    for (int i = 0; i < this.mTinkerBellList.Count; i++)
-                    {
-                        A13TinkerBell tinker = this.mTinkerBellList[i];
-                        // Only the first Tinker Bell in list order with lost HP is healed per
-                        // cast; if none has lost HP, the cast does nothing.
-                        if (tinker.getHealthController().isLostHp())
-                        {
-                            // Adding 100 percent of HP is a full heal.
-                            tinker.getHealthController().addHpPercentage(NetBigInteger.OneHundred);
-                            break;
-                        }
-                    }
+                    this.healNextTinkerBell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heals the Tinker Bell that has waited longest among those that have lost HP. Only one is
+        /// healed per call; if none has lost HP, nothing happens and the heal order stays.
+        /// </summary>
+        private void healNextTinkerBell()
+        {
+            this.dropUnlistedFromHealOrder();
+
+            for (int i = 0; i < this.mHealOrder.Count; i++)
+            {
+                A13TinkerBell tinker = this.mHealOrder[i];
+                if (tinker.getHealthController().isLostHp())
+                {
+                    // Adding 100 percent of HP is a full heal.
+                    tinker.getHealthController().addHpPercentage(NetBigInteger.OneHundred);
+                    this.moveToBackOfHealOrder(tinker);
+                    break;
+                }
+            }
+        }
+
+        private void moveToBackOfHealOrder(A13TinkerBell pTinkerBell)
+        {
+            // A pooled instance can still have an entry from an earlier summon, so that entry is
+            // removed first to keep a single turn for each Tinker Bell.
+            this.mHealOrder.Remove(pTinkerBell);
+            this.mHealOrder.Add(pTinkerBell);
+        }
+
+        private void dropUnlistedFromHealOrder()
+        {
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = this.mHealOrder.Count - 1; i >= 0; i--)
+            {
+                if (!this.mTinkerBellList.Contains(this.mHealOrder[i]))
+                {
+                    this.mHealOrder.RemoveAt(i);
                 }
             }
         }
